Every read and write in the INI class goes to the one file named by the static path. Code that needs a setting from a second INI file, or wants to save one there, has to reassign that path and put it back afterwards, and in the meantime every other setting in the program is read from and written to the wrong file. Let a caller say, for a single read or write, which INI file to use, for all three existing operations. Calls that name no file must keep using the static path with the same results as today.

The three operations here, IniWriteValue, IniReadvalue and ReadIniData, all hand the static path to the Windows profile functions. The path is public and can be reassigned, so a second file is reachable, but only by redirecting the whole program. The header comment says as much: reassigning it redirects all of them. There is no way to say that just this one call concerns another file.

That matters because the class is shared widely. The database connection settings, the scale settings, the customer display layout and the service addresses are all read through ReadIniData, and the connection form saves through IniWriteValue. If one piece of code points the path at another file for a moment, anything that runs in that window, from a timer or another thread for instance, follows it. If the code throws before it restores the path, the redirection stays.

Take a main file C:\App\appconfig.ini with server=db1 under Connect, and a second file C:\App\station2.ini with only BaudRate=9600 under Weight. Today, to get the 9600, I set path to the second file and call ReadIniData("Weight", "BaudRate"). If ReadIniData("Connect", "server") runs before path is put back, File.Exists is true for the second file, the key is missing there, and the result is an empty string instead of db1. With the file passed in the call, ReadIniData("Weight", "BaudRate", @"C:\App\station2.ini") gives 9600, path never moves, and the Connect read still gives db1.

The natural shape is an extra filePath argument on each operation, as a separate form beside the existing one. I prefer that to an optional parameter: a static field that can be reassigned is not a compile-time constant, so it cannot be the default, and null would need a special meaning. Separate forms also leave the existing signatures intact for assemblies already built against them. Turning the class into an instance per file would also work, but every present call is static, so that would be a second way of working for little gain.

I want the work to live in the form that takes a file, with the shorter form passing path to it. That way the 255 and 1024 buffers, the empty default and the File.Exists test each exist once, and the two forms cannot drift apart. The value of path is still taken at the moment of the call, so code that does reassign it sees the redirection it sees today. ReadIniData gains a little too: it now reads path once and uses the same value for the existence test and the Windows call, where it used to read the field twice.

The two readers should keep their differences. IniReadvalue asks Windows straight away with a 255-character buffer, so a 300-character value still comes back cut, while ReadIniData with 1024 returns it whole and answers with an empty string when the file does not exist. Merging them or changing a buffer would alter results nobody asked to alter, so the new forms mirror their shorter counterparts exactly. Writing likewise still ignores the result of the Windows call and still lets Windows create a missing file, section or key.

The edge case to watch is a bare file name. File.Exists resolves station2.ini against the current directory, while the Windows profile functions look for a name without a path in the Windows folder, so ReadIniData could find the file and still return an empty string. I considered expanding the name to a full path inside the shared code, but that would also change what a relative value in path does today. The static path already carries the same requirement without saying so. I will state it in the header and in the description of each filePath parameter, and leave the lookup itself alone.

The comments need some care besides. The header's claim that every method uses the static path becomes false, so it has to say that only the forms without a file do, and that reassigning path redirects only those. The path field deserves a short summary as well, since it now acts as the fallback and not as the only target.

A test should use two temporary files given by full path, with the same section and key holding different values. It should check that both readers return the value of the named file, that a write to one leaves the other unchanged, and that path is the same afterwards. It should also check that the shorter forms follow path after it is reassigned, and that ReadIniData on a missing named file returns an empty string.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key-value settings in an INI file through the Windows profile-string functions.
- * Every method uses the static path, which defaults to appconfig.ini in the executable's folder;
- * reassigning it redirects all of them.
+ * Each operation has a form that takes the file to use. The forms without one use the static path,
+ * which defaults to appconfig.ini in the executable's folder; reassigning it redirects only those.
+ * Always give a full path: Windows looks for a bare file name in the Windows folder.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     public class IniFiles
     {
 
+        /// <summary>
+        /// 未指定文件时使用的INI文件的完整路径
+        /// </summary>
         public static string path = Application.StartupPath + "\\appconfig.ini";
 
 
@@ -42,9 +46,20 @@
         /// <param name="value"></param>
         public static void IniWriteValue(string Section, string Key, string value)
         {
+            IniWriteValue(Section, Key, value, path);
+        }
+        /// <summary>
+        /// 写入指定的INI配置文件
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="Key"></param>
+        /// <param name="value"></param>
+        /// <param name="filePath">INI文件的完整路径</param>
+        public static void IniWriteValue(string Section, string Key, string value, string filePath)
+        {
             // The Windows call creates the file, section or key when they are missing; its result
             // is not checked here.
-            WritePrivateProfileString(Section, Key, value, path);
+            WritePrivateProfileString(Section, Key, value, filePath);
         }
         /// <summary>
         /// 读取INI配置文件
@@ -54,23 +69,45 @@
         /// <returns></returns>
         public static string IniReadvalue(string Section, string Key)
         {
+            return IniReadvalue(Section, Key, path);
+        }
+        /// <summary>
+        /// 读取指定的INI配置文件
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="Key"></param>
+        /// <param name="filePath">INI文件的完整路径</param>
+        /// <returns></returns>
+        public static string IniReadvalue(string Section, string Key, string filePath)
+        {
             StringBuilder temp = new StringBuilder(255);
             // Values longer than the 255-character buffer come back truncated, and a missing key
             // or file yields the empty default.
-            int i = GetPrivateProfileString(Section, Key, "", temp, 255, path);
+            int i = GetPrivateProfileString(Section, Key, "", temp, 255, filePath);
             return temp.ToString();
         }
 
 
         public static string ReadIniData(string Section, string Key)
         {
+            return ReadIniData(Section, Key, path);
+        }
+        /// <summary>
+        /// 读取指定的INI配置文件，文件不存在时返回空字符串
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="Key"></param>
+        /// <param name="filePath">INI文件的完整路径</param>
+        /// <returns></returns>
+        public static string ReadIniData(string Section, string Key, string filePath)
+        {
             // A missing file returns an empty string without calling Windows; otherwise this
             // behaves like IniReadvalue with a 1024-character buffer.
-            if (File.Exists(path))
+            if (File.Exists(filePath))
             {
                 StringBuilder temp = new StringBuilder(1024);
                 //读指定的KEYVALUE 
-                long i = GetPrivateProfileString(Section, Key, "", temp, 1024, path);
+                long i = GetPrivateProfileString(Section, Key, "", temp, 1024, filePath);
                 return temp.ToString();
             }
             else
